When a curve band is inserted, any stretch it leaves uncovered on the axis is closed with a section whose radius and parameter are "0". That row is written out column by column in five branches, each time reusing the same general-purpose variable. The only thing that differs, the start and end station, is buried in the middle of seven near-identical lines. Please make each branch state plainly which stretch it fills, and describe what such a section looks like in a single place. The resulting rows, their order and the public methods must stay exactly as they are.

The curve band insertion distinguishes several positions of the new arc relative to its neighbours, and five of those branches finish by writing an extra row into `arcData`. Each one does it the same way: take `NewRow()`, set `axisID`, `start_station`, `end_station`, `radius` and `parameter`, then add the row. In all five, `radius` and `parameter` are the string "0" and the axis is the one being edited. Only the two stations vary, so out of seven lines just two carry information.

That is awkward because the stations are precisely what a reader has to check. One branch fills from `tmpEndStation` to `pEndStation`, another from `pEndStation` to `tmpEndStation`, a third from `pEndStation` to `tmpStartStation`, and the two concerning the following section run from `tmpEndStation` to `nEndStation` or to `nStartStation`. Swapping one of these would be easy to miss among the column assignments. The shared variable `data` adds to this: it is assigned in these branches without a type, so it is declared further up and probably holds the new arc's own row at first. By the time a branch ends, the same name means something else.

I want each branch to say one thing: add a filler from here to there. So I introduce a private method, `addFillerSection`, that takes the axis ID and the two stations, builds the row in a local variable of its own and adds it. The fact that a filler has radius and parameter "0" then lives in one spot, and `data` is no longer reassigned in any of the five branches.

One alternative is the `Rows.Add` overload that takes the values as a list, which would also shrink each branch to a line. I reject it because it depends on the column order of `arcData`, and nothing in these lines establishes that order. Assigning by column name is the safe form, so I keep it inside the method. A general method that also takes radius and parameter would be possible too, but then every filler call would repeat two "0" arguments, and the reader would again have to check that they are all the same.

Take a previous section 0–100 and a new arc 40–60. Today the branch sets the previous end to 40, clears `next`, and then writes a row with start 60, end 100, radius "0" and parameter "0". With the new lines the first two steps are untouched and the call is `addFillerSection(axisID, tmpEndStation, pEndStation)`, which receives 60 and 100 and produces the same row with the same five columns filled. For a gap behind the previous section, say previous 0–50 and new arc 70–90, the call receives `pEndStation` and `tmpStartStation`, so the filler is 50–70 before and after.

The order of operations matters in three of the branches, because the existing rows are adjusted before the filler is added. Where a new arc 40–60 runs into a following section 50–100, the arc's end becomes 50, the following section's end becomes 60, and then the filler 60–100 goes in. The call sits exactly where the old block sat, after those assignments. The station variables were read beforehand, so adjusting the rows does not alter what is passed: `nEndStation` is still 100 at that point.

I keep the value types as they are. The stations are passed as `double`, which is what the local variables should be given how they are compared and converted here, and they reach the columns as doubles without a detour through text. Radius and parameter stay the string "0" instead of a number, since I do not want to rest anything on how those two columns are typed. The neighbouring assignments that use `ToString()` are a separate matter, and I leave them alone.

The conditions around the branches do not change either. An arc that starts exactly at the previous end, or ends exactly at the following start, still gets no filler, because the method is only called from inside the same branches. The method deliberately does not check whether the stretch is empty or reversed; that decision belongs to the comparisons that lead to the call.

Nothing changes for callers. The new method is private, and the public methods keep their names and parameters; the horizon point code, for example, goes on calling `insertStationToDataSet` with its four arguments. As `Tabellenverwaltung` is a partial class, it still has to be checked that no other part already has an `addFillerSection` with the same parameters, though the compiler would report that at once. I put the method in a region for private methods after the public ones.

A test should pin down the rows in `arcData` for each of the five branches, comparing start, end, radius and parameter as well as the order in which rows were added. The most useful cases are the arc inside the previous section, the overlap without a following section, where previous 0–100 and new 80–120 give a filler 100–120, and the two cases at the following section. One more case with ends that touch exactly should confirm that no filler appears.

@@ -116,13 +116,7 @@
                             actRows[aktActRow - 1]["end_station"] = tmpStartStation.ToString();
                             next = false;
 
-                            data = ds.Tables["arcData"].NewRow();
-                            data["axisID"] = axisID;
-                            data["start_station"] = tmpEndStation;
-                            data["end_station"] = pEndStation;
-                            data["radius"] = "0";
-                            data["parameter"] = "0";
-                            ds.Tables["arcData"].Rows.Add(data);
+                            addFillerSection(axisID, tmpEndStation, pEndStation);
                         }
                         else if (tmpStartStation < pEndStation && tmpEndStation > pEndStation)
                         {
@@ -141,26 +135,14 @@
                                 actRows[aktActRow - 1]["end_station"] = tmpStartStation.ToString(); //neue Länge für Bogen1
                                 actRows[aktActRow]["end_station"] = pEndStation.ToString(); //neue Länge für Bogen2
 
-                                data = ds.Tables["arcData"].NewRow();
-                                data["axisID"] = axisID;
-                                data["start_station"] = pEndStation;
-                                data["end_station"] = tmpEndStation;
-                                data["radius"] = "0";
-                                data["parameter"] = "0";
-                                ds.Tables["arcData"].Rows.Add(data);
+                                addFillerSection(axisID, pEndStation, tmpEndStation);
                             }
                         }
                         else if (tmpStartStation > pEndStation)//bogen kommt hinter vorgänger, aber vor dem nachfolger
                         {
                             // Previous 0–50 and new 70–90 get a filler 50–70. If the arc starts
                             // exactly at the previous end, no branch applies and nothing is added.
-                            data = ds.Tables["arcData"].NewRow();
-                            data["axisID"] = axisID;
-                            data["start_station"] = pEndStation;
-                            data["end_station"] = tmpStartStation;
-                            data["radius"] = "0";
-                            data["parameter"] = "0";
-                            ds.Tables["arcData"].Rows.Add(data);
+                            addFillerSection(axisID, pEndStation, tmpStartStation);
                         }
                     }
 
@@ -175,26 +157,14 @@
                             actRows[aktActRow]["end_station"] = nStartStation.ToString();
                             actRows[aktActRow + 1]["end_station"] = tmpEndStation.ToString();
 
-                            data = ds.Tables["arcData"].NewRow();
-                            data["axisID"] = axisID;
-                            data["start_station"] = tmpEndStation;
-                            data["end_station"] = nEndStation;
-                            data["radius"] = "0";
-                            data["parameter"] = "0";
-                            ds.Tables["arcData"].Rows.Add(data);
+                            addFillerSection(axisID, tmpEndStation, nEndStation);
                         }
                         else if (tmpEndStation < nStartStation)
                         {
                             // A gap before the following section is filled: new 40–60 and
                             // following 80–100 add a filler 60–80. If the ends touch exactly,
                             // nothing is added.
-                            data = ds.Tables["arcData"].NewRow();
-                            data["axisID"] = axisID;
-                            data["start_station"] = tmpEndStation;
-                            data["end_station"] = nStartStation;
-                            data["radius"] = "0";
-                            data["parameter"] = "0";
-                            ds.Tables["arcData"].Rows.Add(data);
+                            addFillerSection(axisID, tmpEndStation, nStartStation);
                         }
                     }
                 }
@@ -388,5 +358,24 @@
             adr["extension"] = stationExtension;
         }
         #endregion
+
+        #region - private methods -
+
+        /// <summary>
+        /// Adds a section with radius and parameter "0" to `arcData`. It closes the stretch of the
+        /// axis that neither the new arc nor one of its neighbours covers. The caller decides
+        /// whether there is such a stretch; the stations are stored as given.
+        /// </summary>
+        private void addFillerSection(string axisID, double startStation, double endStation)
+        {
+            DataRow filler = ds.Tables["arcData"].NewRow();
+            filler["axisID"] = axisID;
+            filler["start_station"] = startStation;
+            filler["end_station"] = endStation;
+            filler["radius"] = "0";
+            filler["parameter"] = "0";
+            ds.Tables["arcData"].Rows.Add(filler);
+        }
+        #endregion
     }
 }
